The slope field of the collecting-section editor only understands what the cm/m converter can read. Planners also write slopes as a ratio such as 1:50, or in percent or per mille, and the field should accept those notations too. Text that cannot be read currently wipes the slope already stored, so one typo loses the user's value. Such input should leave the stored slope alone, while emptying the field still clears it. Confirming the displayed text of a stored slope unchanged must not replace the slope with a rounded one. Plain cm/m input keeps working as before.

The setter of `GefälleInCmProMCurrentValue` has one way to read a slope. Any non-blank text that does not start with "<" goes to the `InCmProM` converter, the result is cast with `as Verhältnis?`, and whatever comes out is assigned to `Merkmale.Gefälle`. The comment there says openly that text the converter cannot turn into a `Verhältnis` ends up as null. Null is also what an empty field stores, so the setter treats a typo and a deliberate clearing as the same thing.

That causes two separate problems. The first is that drainage slopes are commonly written as 1:50, as 2 % or as 20 ‰, and a converter for cm per metre probably does not read a colon. The second is that the failure is destructive, because the stored user slope disappears although the user only mistyped a character.

Take a section whose stored slope is 0.02, and a user who types "1:80". Today the text goes to the converter, and if the converter rejects it, `Merkmale.Gefälle` becomes null and the 0.02 is gone. With the new reading, the text splits into 1 and 80, and 1 divided by 80 gives 0.0125, which is 1.25 cm per metre. That value is stored as the user slope.

The second example is "2x" typed over the same stored 0.02. If the converter cannot read it, the present code assigns null. In the new code `TryParseGefälle` returns null, the setter sees that and assigns nothing, so 0.02 stays. `OnSetProperty` still runs afterwards in every case, so the grid is told to refresh and should show the stored slope again instead of the mistyped text.

The arithmetic depends on what a `Verhältnis` holds. The type is a plain ratio and its constructor takes a number, so 1:50, 2 % and 20 ‰ must all become 0.02. One percent is one centimetre per metre, which means a percent entry shows the same figure in this field as the user typed. I only need the divisors 100 and 1000 for the two units and a simple division for the ratio form.

I considered teaching the converter these notations instead. It comes from `CommonValueTypeInfoRepository` and is probably used by other fields with the same unit, so a change there would reach far beyond this editor. The notations belong to entering a pipe slope, and the setter that receives the text is the narrowest place for them. The two editors that derive from this class, for buried sections and for emergency drainage, get the behaviour by inheritance.

The order of the attempts matters for compatibility. The ratio form only matches text with exactly one colon, and the unit forms only match text that ends in their symbol. Everything else still reaches the converter with the same arguments as now, including `CurrentUICulture`. Text that carries a colon or a unit but does not parse, such as "1:0", also falls through to the converter, so the converter keeps the last word on anything it may already understand today.

Numbers in the new notations are read with `CurrentUICulture` as well, so that "1:66,7" works under a German interface just as a decimal comma does in a plain entry. I deliberately do not allow thousands separators. Under a German interface "1:1.000" would otherwise be read as one to a thousand, while a user who types a dot as the decimal separator would silently get a completely different slope. Rejecting the dot is safer, now that rejected input no longer destroys anything.

I do not allow signs either, so these notations only yield slopes of zero or more. Zero itself is allowed, because "0 %" should be readable. The run of a ratio must be greater than zero, otherwise "1:0" would store infinity. `double.TryParse` can also accept symbols for infinity and NaN regardless of the number style, so the helper checks the parsed number for both.

Ratios make one existing weakness more noticeable. 1:150 is 0.00666…, and the field shows it through `VerhältnisCmProMeterGlobalizer`, which probably rounds. If it shows two decimals, the text is 0.67, and when the grid hands that text back unchanged, the present setter would store 0.0067. So the setter compares the incoming text with the display text of the stored slope and leaves the slope alone when they are equal. The cost is that typing exactly the displayed text no longer changes a stored slope, which is acceptable because the field would look the same either way.

That comparison is only reliable if the getter and the setter produce the text in the same way, so both go through one small method, `GetGefälleText`. The check applies only to a stored user slope. When nothing is stored and the field shows a derived slope, confirming that text still stores it as a user value, just as today. Changing that would be a different decision about when a derived value becomes a user value, and nobody needs it for reading notations.

The placeholder for the super-tube case must keep working as well. The getter builds it from a literal "<" and the setter tests for another literal "<", although the constant `StartWirdBerechnet` exists for exactly this marker. Since the setter's conditions are being rearranged anyway, I let both sides use the constant. The resulting text is the same, and echoed placeholder text is still ignored. Blank input is now tested first, which is safe because blank text never starts with "<", and this also covers null before `StartsWith` is called.

The property's documentation has to mention the accepted notations and the rule about unreadable text, because neither can be guessed from the name, which still speaks only of cm per metre. The name itself stays, since the property grid and the derived editors probably depend on it. The display also stays in cm per metre. Remembering which notation the user typed would need a new stored field, and the stored slope is only a number.

A test should pin down that "1:50", "2 %" and "20 ‰" each store 0.02, and that "1:66,7" is read under a German interface culture. It should check that "2x" leaves a stored slope of 0.02 untouched while an empty string sets it to null. It should also store 1:150, hand the getter's own text back to the setter, and expect the slope to be exactly 1.0 / 150. Last, a plain cm/m entry should give the same stored slope as the converter does, which guards the path most users take today.

@@ -28,6 +28,14 @@
         /// </summary>
         private const string StartWirdBerechnet = "<";
 
+        /// <summary>
+        /// Separates height and length in a slope entered as a ratio, e.g. "1:50".
+        /// </summary>
+        private const char GefälleTrennzeichen = ':';
+
+        private const string EinheitProzent = "%";
+        private const string EinheitPromille = "‰";
+
         [TalrovelPropertyGridDependency]
         protected Func<AbwasserTeilstreckenOptionen> AbwasserTeilstreckenOptionsFactory { get; set; }
 
@@ -106,6 +114,10 @@
         /// This is the same as <see cref="GefälleInCmProM"/>, but it returns <c>null</c> when
         /// <see cref="GefälleInCmProMIsEnabled"/> is <c>false</c>.
         /// </summary>
+        /// <remarks>
+        /// The value is always shown in cm/m. Besides cm/m, input may be a ratio ("1:50"), percent ("2 %")
+        /// or per mille ("20 ‰"). Empty input clears the user value, unreadable input leaves it unchanged.
+        /// </remarks>
         [System.ComponentModel.DataAnnotations.Display(Name = nameof(Resources.AbwasserSammelteilstreckeEditorViewModel_Gefälle), ResourceType = typeof(Resources), GroupName = nameof(Resources.AbwasserSammelteilstreckeEditorViewModel_GroupName_Abwasser), Order = 44)]
         [HatEmptyWaterMarkText]
         public string GefälleInCmProMCurrentValue
@@ -139,7 +151,7 @@
                         if (!_abwasserTeilstreckenOptionen.GefälleAusZeichnung && superTubeRohrfolgenErkennung.ErfülltBedingungenFürSuperTubeQMax(Teilstrecke, Teilstrecke.Merkmale.FestgelegteNennweite))
                         {
                             Teilstrecke.AuslegungsFall.GetAbwasserDaten().Gefälle0WegenSuperTube = true;
-                            return "<" + Resources.SuperTubeGefälle_wird_berechnet + ">";
+                            return StartWirdBerechnet + Resources.SuperTubeGefälle_wird_berechnet + ">";
                         }
                         Teilstrecke.AuslegungsFall.GetAbwasserDaten().Gefälle0WegenSuperTube = false;
                     }
@@ -149,24 +161,26 @@
                         return null;
                 }
 
-                return VerhältnisCmProMeterGlobalizer.Global.GetStringValue(gefälle.Value);
+                return GetGefälleText(gefälle.Value);
             }
             set
             {
                 if (GefälleInCmProMIsEnabled)
                 {
-                    // Text starting with "<" is the placeholder echoed back by the grid, so it is
-                    // ignored and no user value is stored.
-                    if (value == null || !value.StartsWith("<"))
+                    if (string.IsNullOrWhiteSpace(value))
                     {
-                        Verhältnis? gefälle = null;
-
-                        // Empty or blank input clears the user value; text the converter cannot
-                        // turn into a Verhältnis also ends up as null.
-                        if (!string.IsNullOrWhiteSpace(value))
-                            gefälle = CommonValueTypeInfoRepository.TryGetCommonValueTypeInfo(typeof(Verhältnis), "InCmProM").ValueConverter.ConvertBack(value, typeof(Verhältnis), null, System.Globalization.CultureInfo.CurrentUICulture) as Verhältnis?;
-
-                        Merkmale.Gefälle = gefälle;
+                        // Empty or blank input clears the user value.
+                        Merkmale.Gefälle = null;
+                    }
+                    // The placeholder and the unchanged display text are only echoed back by the
+                    // grid, so neither of them is read as a new slope.
+                    else if (!value.StartsWith(StartWirdBerechnet) && !IstAnzeigeDesGespeichertenGefälles(value))
+                    {
+                        var gefälle = TryParseGefälle(value);
+
+                        // Unreadable text must not discard the slope stored so far.
+                        if (gefälle != null)
+                            Merkmale.Gefälle = gefälle;
                     }
                 }
 
@@ -198,6 +212,78 @@
             }
         }
 
+        private static string GetGefälleText(Verhältnis gefälle)
+        {
+            return VerhältnisCmProMeterGlobalizer.Global.GetStringValue(gefälle);
+        }
+
+        /// <summary>
+        /// Determines whether the text is what the field shows for the stored user value. The display may be
+        /// rounded, so reading it back could replace a slope such as 1:150 by a less precise one.
+        /// </summary>
+        private bool IstAnzeigeDesGespeichertenGefälles(string text)
+        {
+            var merkmaleGefälle = Merkmale.Gefälle;
+            return merkmaleGefälle != null && text == GetGefälleText(merkmaleGefälle.Value);
+        }
+
+        /// <summary>
+        /// Reads a slope given as ratio, in percent, in per mille or in cm/m.
+        /// Returns <c>null</c> when the text is none of these.
+        /// </summary>
+        private static Verhältnis? TryParseGefälle(string text)
+        {
+            var gefälle = TryParseGefälleAlsQuotient(text)
+                ?? TryParseGefälleMitEinheit(text, EinheitProzent, 100.0)
+                ?? TryParseGefälleMitEinheit(text, EinheitPromille, 1000.0);
+            if (gefälle != null)
+                return gefälle;
+
+            // Everything else is left to the converter for cm/m.
+            return CommonValueTypeInfoRepository.TryGetCommonValueTypeInfo(typeof(Verhältnis), "InCmProM").ValueConverter.ConvertBack(text, typeof(Verhältnis), null, System.Globalization.CultureInfo.CurrentUICulture) as Verhältnis?;
+        }
+
+        private static Verhältnis? TryParseGefälleAlsQuotient(string text)
+        {
+            var teile = text.Split(GefälleTrennzeichen);
+            if (teile.Length != 2)
+                return null;
+
+            double höhe;
+            double länge;
+            if (!TryParseZahl(teile[0], out höhe) || !TryParseZahl(teile[1], out länge) || länge <= 0.0)
+                return null;
+
+            return new Verhältnis(höhe / länge);
+        }
+
+        private static Verhältnis? TryParseGefälleMitEinheit(string text, string einheit, double teiler)
+        {
+            var getrimmt = text.Trim();
+            if (!getrimmt.EndsWith(einheit, StringComparison.Ordinal))
+                return null;
+
+            double zahl;
+            if (!TryParseZahl(getrimmt.Substring(0, getrimmt.Length - einheit.Length), out zahl))
+                return null;
+
+            return new Verhältnis(zahl / teiler);
+        }
+
+        /// <summary>
+        /// Reads a finite number without sign. Thousands separators are rejected, because a mistyped
+        /// decimal separator would otherwise silently yield a completely different slope.
+        /// </summary>
+        private static bool TryParseZahl(string text, out double zahl)
+        {
+            const System.Globalization.NumberStyles stil = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+
+            return double.TryParse(text, stil, System.Globalization.CultureInfo.CurrentUICulture, out zahl)
+                && zahl >= 0.0 && !double.IsInfinity(zahl);
+        }
+
         #endregion
     }
 }
